In MyDrawPanel.DrawToDC, the LED and window-handle destinations each repeat the same steps: get an HDC from a Graphics, stretch-copy the GDIDC onto it, release the HDC and dispose. The destination-type dictionary is also looked up twice. Fold the shared copy into one place so both destinations behave identically.

Today DrawToDC looks up LspCopyBox.dictCBDestType[item.DestType] once to test for cbtLed. When that test fails, it looks the same key up again to test for cbtWindowName. Each of those branches then runs the same five steps: obtain a Graphics, call GetHdc, call dc.DrawTo with source rectangle 0, 0, item.Width, item.Height and destination origin 0, 0, call ReleaseHdc, then Dispose. Only two things differ between the branches: where the Graphics comes from (CreateGraphics on destLed versus Graphics.FromHwnd on destHandle) and the destination size (destLed's Width/Height versus DestW/DestH). Because the code is duplicated, a fix to one path can easily miss the other.

I will add a private helper that takes the GDIDC, a Graphics and the destination width and height, and performs the HDC round trip. The helper disposes the Graphics in the same order the current code does. I considered a using block, but that would change what happens when DrawTo throws. I keep the sequence exactly as it is so this stays a pure refactor. The destination type is read once into a local, and both comparisons use that local. The desktop-rectangle path is left alone. It writes through GetDC/ReleaseDC and passes DestX/DestY, so it does not fit the helper.

The window-handle branch keeps its try/catch around the helper call, and the LED branch still has none, so exceptions are swallowed or propagated exactly as before. The null guards on destLed and destHandle stay in front of the Graphics creation. The helper reads item.Width/item.Height, and it is only reached after the item == null check.

For example, with item.Width 64, item.Height 32 and a 128×64 LED, both the current and the new code call DrawTo(destDC, 0, 0, 64, 32, 0, 0, 128, 64). For a window destination with DestW 200 and DestH 100, both call DrawTo(destDC, 0, 0, 64, 32, 0, 0, 200, 100). A test that draws a known GDIDC into an LED control and into a window handle should see identical pixels before and after the change.

@@ -60,6 +60,19 @@
             item = aItem;            
         }
 
+        /// <summary>
+        /// Stretch-copies the whole picture of dc onto g at its origin, sized destW x destH, then
+        /// releases and disposes g.
+        /// </summary>
+        private void DrawToGraphics(GDIDC dc, Graphics g, int destW, int destH)
+        {
+            IntPtr destDC = g.GetHdc();
+
+            dc.DrawTo(destDC, 0, 0, item.Width, item.Height, 0, 0, destW, destH);
+            g.ReleaseHdc(destDC);
+            g.Dispose();
+        }
+
         #region MyDrawControl 成员
         /// <summary>
         /// 采取了新的方式，绘制桌面屏幕画面
@@ -69,30 +82,21 @@
         {
             if (item == null)
                 return;
-            if (LspCopyBox.dictCBDestType[item.DestType] == LspCopyBox.cbDestType.cbtLed)
+            LspCopyBox.cbDestType destType = LspCopyBox.dictCBDestType[item.DestType];
+            if (destType == LspCopyBox.cbDestType.cbtLed)
             {
                 if (item.destLed == null) return;
-                Graphics g = item.destLed.CreateGraphics();
-                IntPtr destDC = g.GetHdc();
-
-                dc.DrawTo(destDC, 0, 0, item.Width, item.Height, 0, 0,
+                DrawToGraphics(dc, item.destLed.CreateGraphics(),
                     item.destLed.Width, item.destLed.Height);
-                g.ReleaseHdc(destDC);
-                g.Dispose();
                 return;
             }
-            if (LspCopyBox.dictCBDestType[item.DestType] == LspCopyBox.cbDestType.cbtWindowName)
+            if (destType == LspCopyBox.cbDestType.cbtWindowName)
             {
                 if (item.destHandle == IntPtr.Zero) return;
                 try
                 {
-                    Graphics g = Graphics.FromHwnd(item.destHandle);
-                    IntPtr destDC = g.GetHdc();
-
-                    dc.DrawTo(destDC, 0, 0, item.Width, item.Height, 0, 0,
+                    DrawToGraphics(dc, Graphics.FromHwnd(item.destHandle),
                         item.DestW, item.DestH);
-                    g.ReleaseHdc(destDC);
-                    g.Dispose();
                 }
                 catch
                 {
